When the tidy-up of request files is cut short by a stop request, unpermitted file operations or new notifications, the next run begins again with the first network. On a busy installation, networks late in the list may never be tidied.

A run that follows an interrupted one should start where work was left, separately for own requests and for orphaned responses, and still cover every network. One very large network must not block the others either. Uninterrupted runs keep today's order. Each step should work on the networks known when it starts. The positions need not survive a restart.

TidyUpRequests works in two phases, and each of them walks syncInfo.OLNetworks from the front. Before every network it asks the same question: is personalMode set, do unpermitted file operations exist, or is CountOfNotifications above zero? If any of these holds, the loop breaks. The inner loops over request files, cached entries and collected requests ask it again for each item, so the pass gives way quickly. That part is sound, and I want to keep it exactly as responsive as it is.

The weakness is what happens afterwards. The break leaves no trace of where the pass stood, so the next call starts again with the first network. If interruptions arrive at a steady rate, the networks at the front are checked over and over while those at the back wait for a quiet period that may never come. Nothing reports this, because a pass that breaks off looks the same as one that had little to do.

Take four networks A, B, C and D, and let a notification arrive while the request files of B are being checked. Under the present lines the inner loop breaks, the check at the top of the network loop stops the pass at C, and the next call visits A, then B. If the same thing happens again, C and D are still untouched. Under the new lines the position B is kept, and the next call visits B, C, D and A in that order.

The obvious remedy is to resume with the network that was interrupted, but taken alone it only moves the problem. Suppose B is so large that no pass ever gets through it. Then every pass would begin with B, break off in B and resume with B, and now even A would go without. So the rule needs a second half: if the pass began with the network in which it was interrupted, that network has had its full turn, and the next pass begins with the one after it.

With that rule the same example continues well. The second pass starts with B and is cut short inside B again, so the third visits C, D, A and B. If the third is interrupted inside B, the fourth starts with B once more. B gets the front position regularly, and the others get theirs in between. I also have to separate stopping before a network from stopping inside it. When the check closes before B has even begun, B has not had a turn, so it stays first even if it was already the starting network.

I considered letting an interrupted pass finish only the remaining networks, here B, C and D, and leaving A out. That is cheaper, but it changes what a call means. The main loop and the GUI both call TidyUpRequests, and someone who triggers it from the GUI expects all networks to be looked at, not the remainder of some earlier background pass. Rotating the order keeps the full round and changes only who comes first.

The two phases need separate positions. They do different work, and the check between them can return before phase two starts. If they shared one position, an interruption in phase one would overwrite the place where phase two had stopped. I therefore give each phase its own small TidyUpRound object. Phase two's object is only touched once phase two actually begins, so an early return leaves its position intact.

TidyUpRound remembers network IDs rather than list indexes. Networks can be added or removed between two passes, and an index would then silently point at a different network. With an ID the lookup either finds the right network or finds nothing. In the second case all networks land in the postponed list in their normal order, so the pass simply runs from the front as it does today. The same path serves a first run and a run after an uninterrupted one, since Begin clears the stored position.

The check can also open again in the middle of a pass, because CountOfNotifications may fall back to zero between an inner break and the next network. The present loop then carries on with the following networks, and I keep that. The interrupted network is still unfinished, though, so the first recorded position has to win. Both StopBefore and StopInside write only when nothing has been recorded since Begin. This also covers the last network in the round: no later check at the top of the loop would notice that it was cut short, but the inner loop has already noted it.

The question itself is written out in seven places, and in the phase two network loop it is even split over two if statements. All but one of these places now have to do something extra besides breaking, so I move the condition into one method, IsTidyUpBlocked. It evaluates the three parts in the same order, and the split pair is logically the same condition, so no place becomes stricter or more lenient. What differs is only whether the place calls StopBefore, StopInside or, between the phases, nothing.

Begin returns a list built at the start of the phase, so the loop no longer runs over the live collection. That has a visible side effect: a network added during a phase waits for the next one, and a network removed meanwhile is still visited. Changing an ordinary collection while it is being enumerated usually throws, so I regard the fixed list as the safer behaviour. I assume that NetworkID is a string, which its use as a key and in log texts suggests; the compiler will confirm that.

There are limits I accept. The positions live in memory only, so a restart begins at the front again, which costs no more than every interruption costs today. Phase two still waits for phase one to get through with the check open at its end. Constant interruptions during phase one can therefore still delay phase two, and changing that would mean deciding which phase matters more. I would rather not settle that question here.

On threading, the fields are plain references set where they are declared. The GUI probably calls the tidy-up only after it has stopped the worker, and that still ought to be checked. If two passes did overlap, the worst result for the rounds would be an odd starting network, since every pass still covers its complete list.

A test should pin down the order that Begin returns. With no stored position it is A, B, C, D. After StopInside on B in a pass that began with A it is B, C, D, A, and after StopInside on B in a pass that began with B it is C, D, A, B. StopBefore on the starting network must leave that network first. A single network must always come back as the only entry, and a stored ID that no longer exists must give the normal order. Finally, a StopBefore on C after a StopInside on B must not replace the recorded position.

@@ -5,7 +5,8 @@
  * StopRefreshing) and polls until that worker is blocked. ContinueSyncRun clears the same flags,
  * so the two calls must be paired. The cleanup methods delete notification and legitimation files,
  * prune P2P sync messages, and tidy request files in each network's sharing folder. They break off
- * whenever personalMode, unpermitted file operations or pending notifications appear. SendRequest
+ * whenever personalMode, unpermitted file operations or pending notifications appear, and the next
+ * tidy-up of request files then starts where the interrupted one was left. SendRequest
  * writes request XML into a sharing folder and collects the paths for ShareFiles.
  */
 using OLProcessor;
@@ -61,6 +62,16 @@
         /// true.
         /// </summary>
         bool personalMode = false;
+        /// <summary>
+        /// Position of the first phase of TidyUpRequests, which removes own requests. It is kept
+        /// between calls, so that an interrupted pass does not start with the first network again.
+        /// </summary>
+        TidyUpRound requestRound = new TidyUpRound();
+        /// <summary>
+        /// Position of the second phase of TidyUpRequests, which renews orphaned responses. It is
+        /// separate from requestRound, because the phases are interrupted at different networks.
+        /// </summary>
+        TidyUpRound responseRound = new TidyUpRound();
 
         Queue<int> intervals = new Queue<int>();
         int newIntervalCount = 1;
@@ -411,20 +422,21 @@
         /// Works in two phases. The first removes own requests whose target folder is gone. The
         /// second reissues, as new requests from this peer, responses whose author is no longer a
         /// network peer. Both phases break off on personalMode, unpermitted file operations or
-        /// CountOfNotifications &gt; 0.
+        /// CountOfNotifications &gt; 0. Each phase visits every network once per call. After an
+        /// interruption the next call starts that phase with the network that was left unfinished;
+        /// see TidyUpRound for the exact rule.
         /// </summary>
         public void TidyUpRequests()
         {
             //*************************************************
             //* remove own requests whose target folder was removed meanwhile
-            foreach (OLNetwork olNetwork in syncInfo.OLNetworks)
+            foreach (OLNetwork olNetwork in requestRound.Begin(syncInfo))
             {
                 // The gate is checked before each network, so a stop request or new notifications
-                // end the pass between networks.
-                if (personalMode
-                    || syncInfo.UnpermittedOperations.ExistsForFiles()
-                    || CountOfNotifications > 0)
-                {
+                // end the pass between networks. The network not yet begun comes first next time.
+                if (IsTidyUpBlocked())
+                {
+                    requestRound.StopBefore(olNetwork);
                     break;
                 }
 
@@ -456,11 +468,11 @@
                     foreach (string requestfile in requestFiles)
                     {
                         // This break leaves only the request loop; the check at the top of the
-                        // network loop then stops the remaining networks.
-                        if (personalMode
-                            || syncInfo.UnpermittedOperations.ExistsForFiles()
-                            || CountOfNotifications > 0)
-                        {
+                        // network loop then stops the remaining networks. The position is noted
+                        // here, because the last network has no such check after it.
+                        if (IsTidyUpBlocked())
+                        {
+                            requestRound.StopInside(olNetwork);
                             break;
                         }
 
@@ -517,12 +529,10 @@
             //*************************************************
             //* renew responses to senders that are no longer peers of the network
 
-            if (personalMode
-                || syncInfo.UnpermittedOperations.ExistsForFiles()
-                || CountOfNotifications > 0)
+            if (IsTidyUpBlocked())
             {
                 // Checked again so that phase two does not start once the gate has closed during
-                // phase one.
+                // phase one. responseRound is not touched and keeps its position.
                 return;
             }
 
@@ -533,16 +543,13 @@
             StringCollection localfileCache = new StringCollection();
             bool conflictExists = false;
 
-            foreach (OLNetwork olNetwork in syncInfo.OLNetworks)
-            {
-                if (personalMode
-                    || syncInfo.UnpermittedOperations.ExistsForFiles())
-                {
+            foreach (OLNetwork olNetwork in responseRound.Begin(syncInfo))
+            {
+                if (IsTidyUpBlocked())
+                {
+                    responseRound.StopBefore(olNetwork);
                     break;
                 }
-
-                if (CountOfNotifications > 0)
-                    break;
 
                 activity = Descriptions.ConflictsAtMyComFor + olNetwork.NetworkName;
                 // Phase two runs only where this peer is a manager of a confirmed network whose
@@ -591,10 +598,9 @@
                     IDictionaryEnumerator HashEnumerator = hashtable.GetEnumerator();
                     while (HashEnumerator.MoveNext())
                     {
-                        if (personalMode
-                            || syncInfo.UnpermittedOperations.ExistsForFiles()
-                            || CountOfNotifications > 0)
-                        {
+                        if (IsTidyUpBlocked())
+                        {
+                            responseRound.StopInside(olNetwork);
                             break;
                         }
 
@@ -667,10 +673,9 @@
                     // item into index i.
                     for (int i = 0; i < requests.Count; )
                     {
-                        if (personalMode
-                            || syncInfo.UnpermittedOperations.ExistsForFiles()
-                            || CountOfNotifications > 0)
-                        {
+                        if (IsTidyUpBlocked())
+                        {
+                            responseRound.StopInside(olNetwork);
                             break;
                         }
 
@@ -695,10 +700,9 @@
 
                     for (int i = 0; i < requests.Count; ++i)
                     {
-                        if (personalMode
-                            || syncInfo.UnpermittedOperations.ExistsForFiles()
-                            || CountOfNotifications > 0)
-                        {
+                        if (IsTidyUpBlocked())
+                        {
+                            responseRound.StopInside(olNetwork);
                             break;
                         }
 
@@ -822,6 +826,90 @@
                 olConflictManagement.CheckConflicts(ownResponses);
             }
         }
+
+        /// <summary>
+        /// The gate of TidyUpRequests. While it returns true, the tidy-up has to give way.
+        /// </summary>
+        /// <returns>True if no further network, request or response may be processed</returns>
+        private bool IsTidyUpBlocked()
+        {
+            return personalMode
+                || syncInfo.UnpermittedOperations.ExistsForFiles()
+                || CountOfNotifications > 0;
+        }
+
+        /// <summary>
+        /// Decides in which order one phase of TidyUpRequests visits the networks. An interrupted
+        /// pass is followed by one that starts with the unfinished network. If the interrupted pass
+        /// had already started with that network, the one after it comes first, so that a network
+        /// too large for a single pass cannot keep the others waiting.
+        /// </summary>
+        private class TidyUpRound
+        {
+            string startNetworkID;
+            string followingNetworkID;
+            /// <summary>
+            /// Null as long as the current pass has not been interrupted.
+            /// </summary>
+            string resumeNetworkID;
+
+            /// <summary>
+            /// Starts a new pass and forgets the position of the last one.
+            /// </summary>
+            /// <returns>All networks, beginning with the one to resume with</returns>
+            public List<OLNetwork> Begin(SyncInfo syncInfo)
+            {
+                List<OLNetwork> order = new List<OLNetwork>();
+                List<OLNetwork> postponed = new List<OLNetwork>();
+                bool resumeFound = false;
+
+                foreach (OLNetwork olNetwork in syncInfo.OLNetworks)
+                {
+                    if (resumeNetworkID != null && olNetwork.NetworkID == resumeNetworkID)
+                        resumeFound = true;
+
+                    if (resumeFound)
+                        order.Add(olNetwork);
+                    else
+                        postponed.Add(olNetwork);
+                }
+
+                // If there is nothing to resume, or that network is gone, all networks are in
+                // postponed and keep their normal order.
+                order.AddRange(postponed);
+
+                startNetworkID = order.Count > 0 ? order[0].NetworkID : null;
+                followingNetworkID = order.Count > 1 ? order[1].NetworkID : startNetworkID;
+                resumeNetworkID = null;
+
+                return order;
+            }
+
+            /// <summary>
+            /// The pass was interrupted before any work on this network.
+            /// </summary>
+            public void StopBefore(OLNetwork olNetwork)
+            {
+                // The first interruption of a pass counts; later ones must not skip its network.
+                if (resumeNetworkID == null)
+                    resumeNetworkID = olNetwork.NetworkID;
+            }
+
+            /// <summary>
+            /// The pass was interrupted while this network was being processed.
+            /// </summary>
+            public void StopInside(OLNetwork olNetwork)
+            {
+                if (resumeNetworkID != null)
+                    return;
+
+                // The starting network has had its turn, even if it did not get finished.
+                if (olNetwork.NetworkID == startNetworkID)
+                    resumeNetworkID = followingNetworkID;
+                else
+                    resumeNetworkID = olNetwork.NetworkID;
+            }
+        }
         #endregion clean up methods
 
         /// <summary>
